DecibelWattDecibelMilliwattValue only works with the logarithmic level. Multiplying 10 dBm by 2 gives 20 dBm, which is ten times the power, not twice. Code that starts from a linear reading in milliwatts, or needs one, has to do the logarithm itself.

Please let callers create a level with FromMilliwatts, read it back with ToMilliwatts, and multiply the underlying power with ScalePower. Zero milliwatts or a zero factor should give negative infinity for ordinary levels; negative input should throw ArgumentOutOfRangeException. Existing operators must keep their results, and the comments should make the level/power distinction clear.

The struct holds one double and treats it as a level in decibel-milliwatts. The multiplication operator works on that double directly, and its comment says so with the example of 3 dBm times 2 giving 6. That is a legitimate operation on a level, but it is not what most people mean by doubling a signal. The struct's comments explain how levels in other DecibelWatt units are brought in, yet nothing there says how a level relates to an amount of power.

The existing example even hides the difference. Doubling the power behind 3 dBm adds 10 times log10(2), about 3.01, so the right answer is about 6.01 dBm, almost the same as the 6 that the operator returns. At 10 dBm the two part company. The operator gives 20 dBm, which stands for 100 milliwatts, while twice the original 10 milliwatts is about 13.01 dBm. I want the comment to use 10 dBm, because a reader who checks the current example with a calculator could conclude that the operator scales power.

The need is therefore a bridge between the level and linear power, and the unit supplies the definition: 0 dBm is one milliwatt, and every 10 dB is a factor of ten. That gives three operations. One takes milliwatts and builds a level, one returns milliwatts from a level, and one multiplies the power by a factor while staying in the logarithmic form. They belong on this type because the one milliwatt reference is exactly what distinguishes it from a level in any other unit.

I considered changing the multiplication operator so that it scales power. That would silently alter the result of every expression that multiplies one of these values by a double, and the present behaviour is documented, so I leave both the operator and its result alone. A named method is also clearer at the call site than an operator whose meaning depends on knowing the type. What changes at the operator is only its comment, which now says that it scales the level and points to ScalePower.

I also considered returning some linear power type instead of a plain double. The library probably has a dimension for that, but whether it does, and what it is called, would have to be checked, and the feature does not need it. A double with the unit in the method name is unambiguous, and callers can wrap it as they like. The argument of FromMilliwatts follows the same convention.

ScalePower could be written as a trip to milliwatts, a multiplication and a trip back. I prefer adding 10 times log10 of the factor to Value. The round trip loses range for no reason: a level of 4000 would overflow to infinity in linear form even though doubling it is simply about 4003.01. Adding the offset also means a factor of 1 adds exactly zero, so the level comes back unchanged instead of carrying rounding from a power and a logarithm.

Zero needs a decision. No power at all has no finite level, and Math.Log10(0) returns negative infinity, so FromMilliwatts(0) produces a Value of negative infinity. Math.Pow(10, x) returns 0 for negative infinity, so ToMilliwatts takes it back to 0 and the pair stays consistent. Scaling a finite level by 0 gives the same result. I would rather keep that than throw, since a meter reading of zero is ordinary input. The one odd corner is a level of positive infinity scaled by 0, which comes out as NaN, as usual floating-point rules suggest.

Negative input is different. A negative amount of power or a negative factor has no level, and the logarithm would quietly turn it into NaN, which then spreads through later arithmetic. Both methods therefore throw ArgumentOutOfRangeException naming the argument. NaN itself is not less than zero, so it passes the check and stays NaN, which seems reasonable for a value that was already undefined before it arrived.

The comment on Zero deserves a sentence as well. It says Value 0 means 0 dBm, which is true, but next to conversions from milliwatts it is easy to read Zero as no power. Zero.ToMilliwatts() returns 1, so the comment should say that it stands for one milliwatt. The field itself keeps its value. DimensionTable only hands out this struct's type as its ValueType, so additional methods do not affect it.

Tests should pin down FromMilliwatts(1) as 0, FromMilliwatts(100) as 20 and ToMilliwatts at 20 as 100, with a small tolerance. They should also cover 10 dBm scaled by 2 against about 13.0103, beside an assertion that the operator still gives 20. Scaling by 0.5 should lower the level by about 3.0103. Zero power should survive the round trip, and -1 should throw in both FromMilliwatts and ScalePower. A level of 4000 scaled by 2 guards against someone later rewriting the method as a linear round trip.

@@ -6,6 +6,9 @@
  * in another DecibelWatt unit converts it into decibel-milliwatts first, so Value always means
  * decibel-milliwatts. Those paths are the explicit DimValue cast, the DecibelWattValue cast,
  * parsing, the string constructor and data-contract deserialization.
+ *
+ * Value is a logarithmic level. FromMilliwatts, ToMilliwatts and ScalePower relate it to the linear
+ * power it stands for, where 0 dBm is one milliwatt and every 10 dB is a factor of ten.
  */
 #nullable enable
 
@@ -146,8 +149,9 @@
         }
 
         /// <summary>
-        /// Scaling skips DimValue and multiplies Value directly. For example, 3 dBm * 2 gives Value
-        /// 6.
+        /// Scaling skips DimValue and multiplies Value directly. For example, 10 dBm * 2 gives Value
+        /// 20. This scales the level, not the power it stands for. Use ScalePower to multiply the
+        /// power, which takes 10 dBm by 2 to about 13.01 dBm.
         /// </summary>
         public static DecibelWattDecibelMilliwattValue operator *(DecibelWattDecibelMilliwattValue left, double right)
         {
@@ -233,6 +237,23 @@
             return (DecibelWattDecibelMilliwattValue)DimValue.Parse(s, DecibelWattDecibelMilliwattUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Creates the level that stands for a linear power in milliwatts. For example, 100 mW
+        /// becomes 20 dBm. Zero power has no finite level and gives negative infinity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The power is negative.
+        /// </exception>
+        public static DecibelWattDecibelMilliwattValue FromMilliwatts(double milliwatts)
+        {
+            if (milliwatts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliwatts));
+            }
+
+            return new DecibelWattDecibelMilliwattValue(10 * Math.Log10(milliwatts));
+        }
+
         #endregion
     
         #region Instance constructors
@@ -295,6 +316,35 @@
         public DecibelWattDecibelMilliwattValue Abs()
         {
             return new DecibelWattDecibelMilliwattValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Returns the linear power in milliwatts that this level stands for. For example, 20 dBm
+        /// gives 100, and negative infinity gives 0.
+        /// </summary>
+        public double ToMilliwatts()
+        {
+            return Math.Pow(10, Value / 10);
+        }
+
+        /// <summary>
+        /// Multiplies the linear power by the factor and returns the new level. A factor of 2
+        /// raises the level by about 3.01 dB. A factor of 0 takes any finite level to negative
+        /// infinity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is negative.
+        /// </exception>
+        public DecibelWattDecibelMilliwattValue ScalePower(double factor)
+        {
+            if (factor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            // Adding the offset in decibels avoids a detour through milliwatts, which would
+            // overflow for very high levels.
+            return new DecibelWattDecibelMilliwattValue(Value + 10 * Math.Log10(factor));
         }
 
         /// <summary>
@@ -596,7 +646,7 @@
         #endregion
         
         /// <summary>
-        /// Value 0, meaning 0 dBm.
+        /// Value 0, meaning 0 dBm. This stands for one milliwatt, not for the absence of power.
         /// </summary>
         public static readonly DecibelWattDecibelMilliwattValue Zero = new DecibelWattDecibelMilliwattValue(0);
     }
